The inbound and outbound highest-number lookups each spell out the same filter text for type and shop code, differing only in the id column they sort on. A later correction to one can easily miss the other, and document numbering would then follow different rules on each side. Keep that rule in one place, with both lookups returning exactly what they return today.

ProGetInStorageMaxNo and ProGetOutStorageMaxNo answer the same question for two kinds of document: which record of a given type and shop code has the highest id, and what is its No. To ask it, each one concatenates its own filter string: Type in quotes, then ShopCodeNo passed through EscapeSqlValue, then a descending order by clause. The only real difference in the text is InStorID against OutStorID. The comments repeat the explanation too, each with its own worked example. Nothing is wrong with the results, but the spacing, the quoting and the escaping call all have to be kept in step by hand.

I want one private static method beside EscapeSqlValue that takes the type, the shop code and the id column and returns the finished text. Static fits because the text depends only on its arguments, and EscapeSqlValue is already static. I considered going further and sharing the whole lookup, but the two methods work with different model types, InvoInStorage and InvoOutStorage, and call different model getters. Joining them would need delegates or a common interface just to read No, which is more machinery than the repetition deserves. So each method keeps its own query call and its own check on the model it gets back.

Taking Type 1 and shop code A'1 on the inbound side, the present line produces " Type='1' and ShopCodeNo='A''1' order by InStorID desc". The shared method, given "InStorID", joins the same pieces in the same order and yields the same characters, leading space included. On the outbound side, Type 3 and shop code S\1 give " Type='3' and ShopCodeNo='S\\1' order by OutStorID desc" both before and after. A null shop code also takes the same path, since it still goes through EscapeSqlValue and is then concatenated.

The column name is the one piece that enters the text as it stands, so its comment should say that it has to be a name fixed in code; both callers pass a literal. The remark on EscapeSqlValue that only the two MaxNo methods use it stops being true, because its single caller becomes the new method, so that sentence has to change as well. The worked example moves to where the text is built. The note that ordering is by id and not by No stays with the inbound lookup, as it explains which number comes back. Public names and signatures do not move.

A test should pin the numbers rather than the string, since the builder is private. Callers already expect "B1" for type 2 and "O2" for type 3 under shop code PRN1, and both must hold. A useful extra case is a shop code containing a quote, looked up on both sides, with two records each so that the sort column matters: a swapped InStorID and OutStorID is the one mistake this arrangement makes possible, and it would probably surface as a failed query.

@@ -55,9 +55,20 @@
         #region  成员方法
 
         /// <summary>
+        /// Builds the filter both MaxNo methods use: records of one type and shop code, highest id
+        /// first. For type 1, shop code A'1 and InStorID the text is " Type='1' and
+        /// ShopCodeNo='A''1' order by InStorID desc". type is an int, so it cannot add quotes;
+        /// idColumn goes in as it stands and must be a column name fixed in code.
+        /// </summary>
+        private static string BuildMaxNoFilter(int type, string shopCodeNo, string idColumn)
+        {
+            return " Type='" + type + "' and ShopCodeNo='" + EscapeSqlValue(shopCodeNo) + "' order by " + idColumn + " desc";
+        }
+
+        /// <summary>
         /// Makes a string fit inside a single-quoted SQL literal by doubling each backslash and
         /// then each single quote, so a quote in the value stays text instead of closing the
-        /// literal; for example a'b\c becomes a''b\\c. Only the two MaxNo methods use it, on the
+        /// literal; for example a'b\c becomes a''b\\c. Only BuildMaxNoFilter uses it, on the
         /// shop code.
         /// </summary>
         private static string EscapeSqlValue(string value)
@@ -249,12 +260,9 @@
         /// </summary>
         public string ProGetInStorageMaxNo(int Type,string shopCodeNo)
         {
-            // Builds the filter from Type and the escaped shop code and orders by InStorID
-            // descending; for Type 1 and shop code A'1 the text is " Type='1' and
-            // ShopCodeNo='A''1' order by InStorID desc". Ordering is by id, not by No, so when the
-            // DAL takes the first row the number returned belongs to the matching record with the
-            // highest InStorID. Type is an int, so it cannot add quotes to the text.
-            ZENNOZO.Model.InvoInStorage modelIn = this.ProGetInStorageModel(" Type='" + Type + "' and ShopCodeNo='" + EscapeSqlValue(shopCodeNo) + "' order by InStorID desc");
+            // Ordering is by id, not by No, so when the DAL takes the first row the number
+            // returned belongs to the matching record with the highest InStorID.
+            ZENNOZO.Model.InvoInStorage modelIn = this.ProGetInStorageModel(BuildMaxNoFilter(Type, shopCodeNo, "InStorID"));
             if (modelIn != null)
             {
                 return modelIn.No;
@@ -442,10 +450,8 @@
         /// </summary>
         public string ProGetOutStorageMaxNo(int Type,string shopCodeNo)
         {
-            // Mirrors ProGetInStorageMaxNo for outbound records, ordering by OutStorID descending;
-            // for Type 3 and shop code S\1 the filter reads " Type='3' and ShopCodeNo='S\\1' order
-            // by OutStorID desc", since EscapeSqlValue doubles the backslash.
-            ZENNOZO.Model.InvoOutStorage modelOut = this.ProGetOutStorageModel(" Type='" + Type + "' and ShopCodeNo='" + EscapeSqlValue(shopCodeNo) + "' order by OutStorID desc");
+            // Mirrors ProGetInStorageMaxNo for outbound records, ordering by OutStorID descending.
+            ZENNOZO.Model.InvoOutStorage modelOut = this.ProGetOutStorageModel(BuildMaxNoFilter(Type, shopCodeNo, "OutStorID"));
             if (modelOut != null)
             {
                 return modelOut.No;
